Reading a V10 drug configuration is all or nothing. If one descriptive field, such as the dependency code or the name, holds JSON null or a bare number, the whole drug is lost, even though its other fields are fine. A null amount or unit type does the same.

Please make each field stand alone. Null descriptive fields should read as absent, and numbers should be kept as their text. Any other kind of value should be logged and only that field left unset. A null amount or unit type should read as empty text. Well-formed configurations must read exactly as they do now.

ParseDrugData fills a NewDrugCfgV10Src one key at a time, and each key is guarded only by ContainsKey. For the six descriptive fields, the value then goes through an explicit string cast. The comment above those casts says what follows: a non-string value throws, the whole parse goes to the catch, and the result is null. A problem in one field therefore costs the caller all eight.

The ContainsKey check does not help with JSON null, because the key is present. LitJson represents that value as a null reference, so the cast operator fails on it just as it fails on a number. DrugAmount and UnitType avoid the cast by calling ToString, which is why numbers work there, but ToString on a null reference throws as well. All eight fields can therefore sink the drug, through two slightly different routes.

Take a node with DrugABName "A01", DrugName "x", DependenceABName null and DrugAmount 25. Under the present lines Name and Code are assigned, the dependency cast throws, and the method returns null. With the change I have in mind, the same node gives Code "A01", Name "x", an unset DependenceCode and Amount "25". A drug that depends on nothing is an ordinary thing to describe, and null is a natural way to write that, so this is not an exotic input.

The second case is a number where text is expected, for instance DrugABName 1001. Today the cast rejects it and the drug disappears. The digits are perfectly usable as a code, and the amount fields already accept numbers by taking their text, so I want Code to become "1001". A string value comes back as the same string from ToString, so normal configurations read as before.

An object, an array or a boolean in a descriptive field is different. ToString would hand back something, but a name made from a container or a truth value is misleading. I prefer to leave that property null and log the key, so the mistake can still be found while the remaining fields survive. That means I test for the kinds I accept, string, int, long and double, instead of listing the kinds I refuse.

The six descriptive fields share exactly the same rule, so one small private reader taking the node and the key fits better than repeating kind checks six times. Wrapping each cast in its own try block would also isolate failures, but it would use exceptions for an expected null and would still throw away usable numbers. Returning null for a missing key keeps the present outcome, since an unassigned property is null anyway.

Amount and UnitType need separate treatment. NewModuleDrugData calls srcCfg.Amount.ToString() and srcCfg.UnitType.ToString(), so a null in either property would swap a lost drug for an exception further along. Empty text avoids that, and AbstractDrugCfg passes Amount to double.TryParse, which simply declines an empty string. Convert.ToString on an object reference does what I need here: it gives an empty string for null and otherwise calls the value's own ToString. With DrugAmount null, the present line throws and the drug is lost; the new one stores "".

I keep the ContainsKey checks on those two fields, so a missing key still leaves the property null, and an object or array there still yields whatever text it yields today. Tightening that would change results nobody is asking about. For the same reason I leave number formatting alone: a fractional amount keeps the text ToString gives it now, because a caller parses that text and altering only one side could make the two disagree.

One consequence deserves attention. A node whose DrugABName is null or a container now produces a drug with no code, where previously it produced nothing. That matches what a node without the key already gives, so callers probably cope with it, but it is worth checking wherever a null result is taken to mean an unusable configuration. A null node still returns null straight away. The comments about the casts, about missing keys and about Amount and UnitType staying text all need to follow the new behaviour, and the header can state the per-field rule.

A test should cover each descriptive field holding null and check that the others are still filled, then a numeric code that comes back as its digits. An object in DrugName should leave only Name unset. DrugAmount and UnitType should each be tried as null, expecting empty text, as 25, expecting "25", and as absent, expecting null. Finally, a node made entirely of ordinary strings should give the same eight values as before, which guards the common path.

@@ -2,7 +2,8 @@
  * Reads and converts drug configuration data across formats. NewDrugCfgSrcHelper.Translate takes
  * V20 drug JSON and copies the drug-level fields and its first ingredient into a DrugData, parsing
  * numeric text one field at a time. It returns that object as JSON. ParseDrugData builds a
- * NewDrugCfgV10Src from a LitJson node key by key, and ParseDrugDataFromCommonJson extracts such a
+ * NewDrugCfgV10Src from a LitJson node key by key, so that one unusable value does not lose the
+ * whole drug, and ParseDrugDataFromCommonJson extracts such a
  * node from a LuaData.DrugData wrapper; its result fits ParseDrugData's input. NewModuleDrugCfgV10
  * wraps a V10 source, splitting its dependency codes on "|" once when constructed and parsing
  * amount and unit on each read.
@@ -50,7 +51,8 @@
       [JsonPropertyAttribute( "UsedSubject" )]
       public string Classificate { get; internal set; }
       /// <summary>
-      /// Amount and UnitType stay text; NewModuleDrugCfgV10 parses them when read.
+      /// Amount and UnitType stay text; NewModuleDrugCfgV10 parses them when read. ParseDrugData
+      /// stores an explicit JSON null as an empty string here.
       /// </summary>
       [JsonPropertyAttribute( "DrugAmount" )]
       public string Amount { get; internal set; }
@@ -216,33 +218,28 @@
       /// </summary>
       internal static NewDrugCfgV10Src ParseDrugData( JsonData jsonData )
       {
-         // Null input gives null; missing keys leave their properties null.
+         // Null input gives null; missing keys leave their properties null, and so do descriptive
+         // fields that hold JSON null.
          if ( jsonData == null )
             return null;
 
          try
          {
             var dd = new NewDrugCfgV10Src();
-            // The string casts throw for non-string values, which sends the whole parse to the
-            // catch and returns null.
-            if ( jsonData.ContainsKey( KEY_DRUGNAME ) )
-               dd.Name = (string)jsonData[ KEY_DRUGNAME ];
-            if ( jsonData.ContainsKey( KEY_DRUGABNAME ) )
-               dd.Code = (string)jsonData[ KEY_DRUGABNAME ];
-            if ( jsonData.ContainsKey( KEY_FORMULA ) )
-               dd.Formula = (string)jsonData[ KEY_FORMULA ];
-            if ( jsonData.ContainsKey( KEY_DEPENDENCEABNAME ) )
-               dd.DependenceCode = (string)jsonData[ KEY_DEPENDENCEABNAME ];
-            if ( jsonData.ContainsKey( KEY_INSTRUMENTCODE ) )
-               dd.ContainerCode = (string)jsonData[ KEY_INSTRUMENTCODE ];
-            if ( jsonData.ContainsKey( KEY_USEDSUBJECT ) )
-               dd.Classificate = (string)jsonData[ KEY_USEDSUBJECT ];
-            // Amount and UnitType use ToString instead, so numeric JSON values are accepted, e.g.
-            // 25 becomes "25".
+            // Each descriptive field is read on its own, so an unusable value costs only that field.
+            dd.Name = ReadText( jsonData, KEY_DRUGNAME );
+            dd.Code = ReadText( jsonData, KEY_DRUGABNAME );
+            dd.Formula = ReadText( jsonData, KEY_FORMULA );
+            dd.DependenceCode = ReadText( jsonData, KEY_DEPENDENCEABNAME );
+            dd.ContainerCode = ReadText( jsonData, KEY_INSTRUMENTCODE );
+            dd.Classificate = ReadText( jsonData, KEY_USEDSUBJECT );
+            // Amount and UnitType take the text of any value, e.g. 25 becomes "25".
+            // Convert.ToString turns JSON null into an empty string, because callers use both
+            // texts without checking for null.
             if ( jsonData.ContainsKey( KEY_DRUGAMOUNT ) )
-               dd.Amount = jsonData[ KEY_DRUGAMOUNT ].ToString();
-            if ( jsonData.ContainsKey( KEY_UNITTYPE ))
-               dd.UnitType = jsonData[ KEY_UNITTYPE ].ToString();
+               dd.Amount = Convert.ToString( jsonData[ KEY_DRUGAMOUNT ] );
+            if ( jsonData.ContainsKey( KEY_UNITTYPE ) )
+               dd.UnitType = Convert.ToString( jsonData[ KEY_UNITTYPE ] );
 
             return dd;
          }
@@ -252,6 +249,27 @@
             LogUtility.LogError( "[NewDrugCfgSrcHelper] parse {0} to drug data exception:{1}", jsonData.ToJson(), ex.Message );
             return null;
          }
+      }
+
+      /// <summary>
+      /// Returns the text of a string or number, or null when the key is missing or holds JSON
+      /// null. Any other kind of value is logged and gives null too.
+      /// </summary>
+      private static string ReadText( JsonData jsonData, string key )
+      {
+         if ( !jsonData.ContainsKey( key ) )
+            return null;
+
+         // LitJson represents JSON null as a null reference.
+         var value = jsonData[ key ];
+         if ( value == null )
+            return null;
+
+         if ( value.IsString || value.IsInt || value.IsLong || value.IsDouble )
+            return value.ToString();
+
+         LogUtility.LogError( "[NewDrugCfgSrcHelper] {0} is neither text nor a number, ignored.", key );
+         return null;
       }
 
       /// <summary>
